A collectable goes to the local player the instant their collider touches it, even when it has just appeared on top of them, so the item can vanish before anyone sees it. We want an optional waiting time per collectable, in seconds, counted from when it is enabled. It should be settable in the inspector and from code, with the time left readable. A player who touches it early and stays should collect it once when the wait ends; leaving first cancels that. With no wait set, which is the default, pickup works as today. Saved snapshots must not change.

OnTriggerEnter is the only place where a touch turns into a pickup. It checks that the collider is tagged Player, that its NetworkView is mine and that myAction is assigned, and then calls myAction straight away. Nothing in that path knows how long the collectable has been in the scene. When an object is enabled where a player already stands, Unity reports the overlap as a trigger entry on the next physics step, and the item is handed over before it has had a chance to be seen.

That situation is plausible here. CollectableManager sets Active to true on collectables it places and moves transforms to stored positions, and its egg hunt callback passes the hit on through CallItemCollected. Placement and pickup are therefore not coordinated in time. The object that receives the trigger hits is the natural place to hold them back, because a delay kept in the manager would need a timer for each spawned item and would have to work out again who is still touching what.

The simplest version would be to ignore entries during the delay, with one more condition in OnTriggerEnter. I reject that because OnTriggerEnter fires once per overlap. A player standing on the item would have their only entry swallowed, and would then have to step off and back on to collect something they are already touching. So an early entry has to be remembered, and something has to notice when the wait is over.

I remember the collider in waitingPlayer and let OnTriggerStay finish the job. Unity calls it during physics steps while the overlap lasts, so it answers both questions at once: whether the player is still there, and whether the time is up. A coroutine or Invoke could fire at the right moment too, but it would need its own check that the player is still inside, plus cancellation when the object is disabled. OnTriggerExit drops the remembered collider, so walking away before the end collects nothing.

The clock starts in OnEnable, which stores Time.time in enabledTime. I prefer this to starting it from whichever code activates the object, because OnEnable runs on instantiation and on every later reactivation, whoever causes it. Assigning an active state to an object that is already enabled does not restart the wait, which seems right since nothing has newly appeared. OnDisable clears waitingPlayer, because a deactivated object gets no exit event and a stale collider could otherwise carry over into the next activation.

I store the moment of enabling and not a precomputed end time. The manager probably configures a collectable after instantiating it, by which point OnEnable has already run. If the end time were fixed there, a delay assigned a line later would have no effect until the next activation. Working out enabledTime + pickupDelay - Time.time on demand means a late assignment counts from the same starting moment. Time.time also follows the time scale, so a paused game does not use up the wait.

Take a delay of 2 seconds, an object enabled at 10.0 and a player whose entry arrives at 10.02. Under the present lines myAction runs at 10.02. Under the new ones PickupDelayRemaining is 1.98, the collider is stored, and the first physics step at or after 12.0 that reports the overlap calls myAction once. If the player leaves at 11.0 and comes back at 13.0, the exit clears the stored collider and the new entry finds nothing remaining, so it is handed over immediately.

With the default of zero, the same entry at 10.02 still calls myAction at 10.02. One trap sits here: inside a physics step Time.time gives the fixed time, which can lag a little behind the frame time captured in OnEnable. Plain subtraction could then leave a tiny positive remainder and postpone a pickup that should be instant. The getter therefore returns 0 whenever pickupDelay is zero or less, without reading the clock. That also makes a negative number typed into the inspector harmless, and the code setter clamps negatives to zero.

Both paths end in Collect, which clears waitingPlayer before it calls the callback. The order matters in two ways: a callback that disables or reuses the object finds no leftover state, and later stay events cannot fire a second time. It also covers an entry from another collider that arrives just as the wait ends, since that pickup uses up the stored one. Collect checks myAction again because the callback could be unassigned between the early entry and the end of the wait.

Only one collider is remembered. If a player carried two colliders tagged Player, the later early entry would replace the earlier one, and the pickup would happen once for the pair if the remembered one stayed inside. That is acceptable for a delayed pickup, and without a delay each entry is still handled separately. Whether the player's physics body can fall asleep while standing still has to be checked on the prefab, because stay events might stop in that case.

The delay is configuration for the collectable, not part of its saved state. CollectableObjectHelper is a serializable snapshot, and a new field there could disturb data already stored in that shape. I leave it alone and say in the comment in SetMyInfo that a restore does not touch the delay. The opening comment, which says hits are simply handed to the callback, needs to mention the optional wait. On the component, pickupDelay is a serialized field starting at zero, so existing prefabs load without one.

Tests should first pin the default: one valid entry gives one immediate callback. With a delay set, they should check that an early entry gives no callback, that a stay after the time gives exactly one, that further stays give none, and that an exit or a disable in between cancels it. A collider owned by another client should never become the waiting one. A last case should assign the delay after the object is enabled and confirm that the remaining time counts from the enabling.

@@ -1,7 +1,8 @@
 /*
  * Combines a collectable's scene behaviour with a plain serializable snapshot of its state.
  * CollectableObject holds an ID, an information ID, an active flag, a stored position and a skin
- * ID, and hands trigger hits from the local player to an assigned callback.
+ * ID, and hands trigger hits from the local player to an assigned callback, either at once or
+ * after an optional pickup delay that runs from the moment the object is enabled.
  * CollectableObjectHelper copies those values out through the public getters, and SetMyInfo copies
  * them back, so the two form a save and restore pair.
  */
@@ -28,9 +29,29 @@
     
     private int skinID;
 
+    // Seconds after being enabled during which a touch is held back. Zero hands it over at once.
+    [SerializeField]
+    private float pickupDelay = 0f;
+    [NonSerialized]
+    private float enabledTime;
+    // The local player's collider that entered during the delay and has not left since.
+    [NonSerialized]
+    private Collider waitingPlayer;
+
     [NonSerialized]
     public Action<Collider,CollectableObject> myAction;
  
+    void OnEnable ()
+    {
+        enabledTime = Time.time;
+    }
+
+    void OnDisable ()
+    {
+        // No exit event arrives for a disabled object, so the waiting touch is dropped here.
+        waitingPlayer = null;
+    }
+
     void Start ()
     {
         collectableManager = FindObjectOfType<CollectableManager>();
@@ -41,6 +62,39 @@
         // Only a collider tagged Player whose NetworkView belongs to this client fires the
         // callback, and only when one has been assigned.
         if (other.tag == "Player" && other.GetComponent<NetworkView>().isMine && myAction != null)
+        {
+            if (PickupDelayRemaining > 0f)
+            {
+                // Held until OnTriggerStay finds the delay over with the player still inside.
+                waitingPlayer = other;
+                return;
+            }
+            Collect(other);
+        }
+    }
+
+    public void OnTriggerStay(Collider other)
+    {
+        // Only a touch that began during the delay is completed here, and only once.
+        if (waitingPlayer == null || other != waitingPlayer || PickupDelayRemaining > 0f)
+        {
+            return;
+        }
+        Collect(other);
+    }
+
+    public void OnTriggerExit(Collider other)
+    {
+        if (other == waitingPlayer)
+        {
+            waitingPlayer = null;
+        }
+    }
+
+    private void Collect(Collider other)
+    {
+        waitingPlayer = null;
+        if (myAction != null)
         {
             myAction(other, this);
         }
@@ -114,6 +168,33 @@
             informationID = value;
         }
     }
+
+    // A delay assigned while the object is enabled still counts from the moment of enabling.
+    public float PickupDelay
+    {
+        get
+        {
+            return pickupDelay;
+        }
+        set
+        {
+            pickupDelay = Mathf.Max(0f, value);
+        }
+    }
+
+    public float PickupDelayRemaining
+    {
+        get
+        {
+            // Without a delay the clock is not read: in a physics step Time.time can be slightly
+            // behind the frame time stored in OnEnable.
+            if (pickupDelay <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, enabledTime + pickupDelay - Time.time);
+        }
+    }
     #endregion
 
     public void SetMyInfo(CollectableObjectHelper obj)
@@ -121,7 +202,7 @@
         mID = obj.mID;
         informationID = obj.informationID;
         // These are written straight to fields, so restoring neither toggles the GameObject nor
-        // applies a skin material.
+        // applies a skin material. The pickup delay is not in the snapshot and is left as it is.
         mActive = obj.mActive;
 
         Vector3 m_transformVector = new Vector3(obj.x, obj.y, obj.z);
